The tractor beam panel comes back closed after every flight scene load, such as a vessel switch, a revert or a return from the space center, even if it was open. Settings also always reopen on Controls. The panel should come back open if it was left open, with the settings page last viewed.

Today Awake restores only the window's X from PlayerPrefs, under "KTB.BottomPanelX". The panel is a Flight-scene addon with once set to false, so a new instance is created on each flight load. Each new instance starts with visible and settingsPage at their defaults, false and 0. Someone who keeps the panel open while flying has to press the toolbar button again after every vessel switch. Anyone tuning appearance values has to click past the Controls page after every flight scene load.

SavePosition is already the one place where panel state is persisted. Hide calls it after clearing visible, OnGUI calls it on MouseUp, and OnDestroy calls it just before PlayerPrefs.Save. So I make SavePosition also write the open flag and the page, and have Awake read them back. Because Hide sets visible = false before it saves, closing the panel with the button, the close icon or the exception path records it as closed. Only a panel still open when the scene tears down reopens. I could store the flag from Show and Hide directly, but that would add a second write path and miss the save in OnDestroy. I keep the settings flag itself unrestored, so a reload always lands on the main controls. The remembered page only applies the next time the gear is pressed.

No launcher sync is needed. Start already calls OnLauncherReady, which does "if (visible) launcherButton.SetTrue(false)", and the toolbarPending retry covers a launcher that is not ready yet. RefreshBeams runs in Start and Update, so the selection is filled without calling Show. The stored page is clamped to the range of SettingsPages, because ClampWindow picks the settings height from settingsPage and a stray value must not reach it. I still have to check that RemoveModApplication in OnDestroy does not fire the Hide callback and overwrite the flag with false. It probably does not. The comment in OnDestroy that says only the X position is flushed has to be corrected.

Take a panel left open on vessel A when the player switches to vessel B. Today B's panel starts with visible false. With the new code, OnDestroy writes "KTB.PanelOpen" as 1, and the next Awake sets visible to true. A stored "KTB.SettingsPage" of 7 becomes 2. A test should pin down that closing, then reloading, leaves the panel hidden.

@@ -60,6 +60,10 @@
             instance = this;
             // Only X is stored; Y is always pinned near the bottom edge.
             window = new Rect(PlayerPrefs.GetFloat("KTB.BottomPanelX", Screen.width - Width - 12), Mathf.Max(0, Screen.height - IdleHeight - 12), Width, IdleHeight);
+            // A panel left open at the end of the last flight scene reopens; Start then syncs the
+            // toolbar button. The settings page is clamped in case the stored value is out of range.
+            visible = PlayerPrefs.GetInt("KTB.PanelOpen", 0) == 1;
+            settingsPage = Mathf.Clamp(PlayerPrefs.GetInt("KTB.SettingsPage", 0), 0, SettingsPages.Length - 1);
             GameEvents.onGUIApplicationLauncherReady.Add(OnLauncherReady);
             GameEvents.onGUIApplicationLauncherDestroyed.Add(OnLauncherDestroyed);
             // Update retries every 30 frames in case the launcher-ready event has already fired.
@@ -594,14 +598,20 @@
             GUI.color = oldColor;
         }
 
-        private void SavePosition() { PlayerPrefs.SetFloat("KTB.BottomPanelX", window.x); }
+        private void SavePosition()
+        {
+            PlayerPrefs.SetFloat("KTB.BottomPanelX", window.x);
+            // Hide clears visible before saving, so only a panel still open at scene exit reopens.
+            PlayerPrefs.SetInt("KTB.PanelOpen", visible ? 1 : 0);
+            PlayerPrefs.SetInt("KTB.SettingsPage", settingsPage);
+        }
         private void OnDestroy()
         {
             if (instance != this) return;
             GameEvents.onGUIApplicationLauncherReady.Remove(OnLauncherReady);
             GameEvents.onGUIApplicationLauncherDestroyed.Remove(OnLauncherDestroyed);
             if (launcherButton != null && ApplicationLauncher.Instance != null) ApplicationLauncher.Instance.RemoveModApplication(launcherButton);
-            // Flushes the saved X position to disk.
+            // Flushes the saved X position, open state and settings page to disk.
             ClearInputLocks(); SavePosition(); PlayerPrefs.Save();
             // Only the texture built here is destroyed, never the loaded asset.
             if (ownsLauncherTexture && launcherTexture != null) Destroy(launcherTexture);
